When building the render targets for a D3DImage fails partway, the entry keeps whatever was created before the failure. It then looks built even though views or antialiased targets are missing, so it is never rebuilt and drawing continues with incomplete targets. A failed build should leave the entry empty and its VRAM tracking balanced, still report the original exception, and allow a later attempt to start fresh.

BuildTargetsDX9Rooted assigns each member as soon as its resource exists: the Direct3D 9 setup runs, Target is opened from SharedHandle, then TargetView is created, and with an AntialiasingLevel above 0 the multisampled colour and depth targets follow. Any of these calls can throw, for example when video memory runs out or the device is lost, and nothing undoes the earlier steps. That matters because LoadPass decides whether to build by testing entry.Target == null, and Target is among the first things set. One failure after that point makes the entry count as finished for good.

Take a level of 4 where creating AntialiasedDepthTarget throws. Today Target, TargetView, AntialiasedTarget and AntialiasedTargetView stay set while AntialiasedDepthView is null. The next load skips the build, and DrawingTarget, which chooses the antialiased path when AntialiasedTarget is not null, picks up a null depth view. With the new behaviour the exception still reaches the caller, but Target is null again, so the next load builds everything anew. A second case is level 0 with OpenSharedResource throwing. Target is null there already, but the SharedTexture assigned by the interop setup stays behind, and the next attempt replaces it without releasing it. Cleaning up on failure covers that too.

I keep the public method and its signature, and let it run the actual creation through a private method inside a try block. On any exception it calls DisposeTarget and rethrows with a bare throw, so the exception type and stack trace survive. Assigning Target last would satisfy the null test in LoadPass, but the multisampled textures and the shared texture would still leak on every failed attempt. Collecting everything in locals first would not help with SharedTexture, which the interop manager writes directly onto the entry. DisposeTarget is the natural teardown, since it is what already takes these textures back out of VramTracker; I rely on it tolerating members that are still null.

There is one trap in reusing it. At present each texture is registered with VramTracker only after its view has been created. If the view creation throws, cleanup would remove a texture that was never added, and whether the tracker tolerates that would have to be checked. I avoid the question by registering each of the three textures directly after it is created and before its view. On a successful build the tracker receives the same textures, labels and order as today.

A test should make creation fail at different stages: opening the shared handle, creating TargetView, and creating the depth target. After each failure it should check that the original exception arrives, that all targets, views and SharedTexture are null, and that every tracker entry added has been removed. A second call on the same entry should then succeed. A build that does not fail should still fill the same members, with the antialiased ones only for a level above 0.

@@ -45,9 +45,29 @@
 
         /// <summary>
         /// Resolution must be set before this call, since both the Direct3D 9 setup and the
-        /// multisampled textures take their size from it.
+        /// multisampled textures take their size from it. If any step fails, everything created so
+        /// far is released before the exception is passed on, so Target is null again and the build
+        /// can be repeated.
         /// </summary>
         public void BuildTargetsDX9Rooted(IDeviceContext deviceContext,IWPFInteropImageManager wpfInteropImageManager)
+        {
+            try
+            {
+                CreateTargets(deviceContext, wpfInteropImageManager);
+            }
+            catch
+            {
+                // A partly built entry must not pass for a finished one
+                DisposeTarget();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Each texture is added to VramTracker before its view is created. If the view fails,
+        /// DisposeTarget then only removes tracker entries that really exist.
+        /// </summary>
+        private void CreateTargets(IDeviceContext deviceContext, IWPFInteropImageManager wpfInteropImageManager)
         {
             // We can only have one d3dImage interop target or the wpf rendering will break
             wpfInteropImageManager.SetupD3DImageDX9Side(this, Resolution, DXTextureFormat.A8R8G8B8);
@@ -56,11 +76,11 @@
             // it comes from the setup call above or an earlier assignment.
             Target = deviceContext.Device.OpenSharedResource<Texture2D>(SharedHandle);
 
-            TargetView = new RenderTargetView(deviceContext.Device, Target);
-
             // This label must match the one in DisposeTarget so that the tracker entry is removed
             // again.
             VramTracker.AddBaseTexture(Target, $"D3DImage RenderTarget");
+
+            TargetView = new RenderTargetView(deviceContext.Device, Target);
 
             // Multisampling
             if (deviceContext.GlobalDrawingSettings.AntialiasingLevel > 0)
@@ -89,8 +109,8 @@
 
                 // Multisampled target
                 AntialiasedTarget = new Texture2D(deviceContext.Device, desc);
+                VramTracker.AddBaseTexture(AntialiasedTarget, $"D3DImage AntialiasedTarget");
                 AntialiasedTargetView = new RenderTargetView(deviceContext.Device, AntialiasedTarget);
-                VramTracker.AddBaseTexture(AntialiasedTarget, $"D3DImage AntialiasedTarget");
 
                 var depthDesc = new Texture2DDescription()
                 {
@@ -107,8 +127,8 @@
                 };
 
                 AntialiasedDepthTarget = new Texture2D(deviceContext.Device, depthDesc);
+                VramTracker.AddBaseTexture(AntialiasedDepthTarget, $"D3DImage AntialiasedDepthTarget");
                 AntialiasedDepthView = new DepthStencilView(deviceContext.Device, AntialiasedDepthTarget);
-                VramTracker.AddBaseTexture(AntialiasedDepthTarget, $"D3DImage AntialiasedDepthTarget");
             }
         }
 
